The test helper answers every message box raised during an action with one fixed button. Flows that raise several different prompts, and need a different answer for each, cannot be driven. Tests should be able to pick the button from each box's text.

Today `Answer(string button, Action action)` starts a WinForms timer that looks every 50 ms for a visible `MessageBoxForm`. It records the box's `msgbox_text` and clicks the button whose text equals `button`. Every box opened while `action` runs gets the same answer. Take an action that first asks whether to discard changes and then whether to overwrite a file. A test wanting "No" for the first and "Yes" for the second cannot express that. Passing "Yes" answers both with "Yes". The returned list shows what was asked, but only after the fact.

The natural fix is to let the caller decide per box. A second overload takes a `Func<string, string>` that maps the box text to the button to press. The existing string overload then just forwards a function that ignores the text. This keeps one copy of the timer logic. Every current call such as `Answer("OK", ...)` still compiles, because a string argument cannot bind to a delegate parameter, so overload resolution is unambiguous. The recorded texts and the click behave exactly as before. I considered a queue of buttons used in order, but that ties tests to the exact count and order of prompts. Choosing by text states the intent directly and still allows order-based logic in the caller's lambda if it wants it.

Edge cases: the chooser runs on the UI thread inside the tick, after the text has been added to the list. So the list still holds every prompt even if the chooser or the lookup fails. If the chosen button does not exist, `First` throws just as it does today for a wrong fixed button. I leave that unchanged. The summary on the string overload stays accurate. The new overload gets its own summary.

For example, `Answer(t => t.Contains("overwrite") ? "Yes" : "No", action)` on the two-prompt flow clicks "No" then "Yes" and returns both texts. `Answer("OK", action)` returns the same list and clicks the same buttons as it does today. A test should pin down that two differently worded boxes get different buttons from one chooser.

@@ -30,6 +30,14 @@
         /// </summary>
         public static List<string> Answer(string button, Action action)
         {
+            return Answer(text => button, action);
+        }
+
+        /// <summary>
+        /// Runs action; every message box it opens is answered with the button choose names for its text, and its text kept.
+        /// </summary>
+        public static List<string> Answer(Func<string, string> choose, Action action)
+        {
             var texts = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -37,7 +45,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
-                    texts.Add((string)Get(f, "msgbox_text"));
+                    string text = (string)Get(f, "msgbox_text");
+                    texts.Add(text);
+                    string button = choose(text);
                     f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 }
             };
